When someone edits feature line or point rules that have no file yet, presses OK and then backs out of Save As, the rule window is already gone and everything they entered goes with it. The caller just gets an empty string, as if the rules had been cancelled. Backing out of Save As should return the user to the rule window with their edited rules still in place, for both kinds of rules. Cancelling the rule window itself should still give up and return an empty string, and a completed save should still return the file's path.

Both methods follow the same straight line today. They load the rules, show a modal window once, read the rules back from its DataContext, save them one way or the other, and return either the path or an empty string. The final expression, `flSettings.ShouldSaveAs ? "" : flSettings.FileNameAndPath`, shows that the code already expects the flag to be still set after a Save As that did not produce a file. It answers that case with an empty string, and by then the window has closed and the only reference to the edited rules is a local that is about to go out of scope.

That makes two different user decisions look the same. Cancelling the rule window means the user does not want these rules. Cancelling Save As more often means a wrong folder, second thoughts about a name, or one more rule to fix first. The edit commands pass "" to start new rules, which is probably the case where Save As appears, so the loss falls on someone who has just typed a full set of rules from scratch.

The information needed to recover is already at hand. After OK, `flSettings` holds whatever the window ended up with, including rules swapped in by New or Open, and `dwgSettings` is still in scope. The window constructor takes exactly those two objects, so a fresh window on them puts the user back where they were. I want a new window each time because a closed WPF window cannot be shown again. The window constructor will therefore run more than once on the same objects; it probably only binds them, but that is worth checking in both window classes.

I considered showing only the Save As prompt again until it succeeds. That would trap the user in a file dialog and give no way to change a rule or abandon the work. Going back to the rule window keeps both choices open, and its Cancel is the natural way out. For structure, I prefer one private method per kind that shows the window and saves, returning whether OK was pressed, with the public method repeating it while `ShouldSaveAs` remains set. The rules go in by `ref`, since the object read back may not be the one passed in. Folding the two kinds into one generic helper would need delegates for the window and both save calls, which costs more than the small duplication already present here.

Take `GetFeatureLineSettings("")` where the user presses OK and cancels Save As, leaving `ShouldSaveAs` true. Under the present lines the result is "" and the rules are lost. Under the new ones the loop condition holds, the window opens again on the same rules, and a second OK with a completed Save As returns the chosen path. Now take a file whose rules have `ShouldSaveAs` false: the plain save runs, the condition is false after one pass, and the same `FileNameAndPath` comes back as now.

The edge cases fall out of the same condition. Cancelling the reopened window returns "", exactly as cancelling the first one does. If Save As fails for another reason and leaves the flag set, the user also gets the rules back instead of losing them. The loop cannot spin unattended, because every pass waits on a modal window. Callers keep the same signatures and the same meaning for an empty result, namely that no file was saved; the one visible difference is that a cancelled Save As no longer ends the call by itself. The summary on the feature line method has to say so, because "when cancelled" becomes ambiguous.

A test, by hand or through UI automation, should pin four paths for each kind: cancel at once, OK with an existing file, OK then a cancelled Save As then OK with a completed one, and OK then a cancelled Save As then cancel. The third should also press New or Open before the first OK, to confirm that the reopened window shows the replaced rules and not the ones originally loaded.

@@ -11,17 +11,35 @@
     {
         /// <summary>
         /// Edits the feature line rules of the file ("" for new rules). On OK they are saved (Save As
-        /// when they have no file yet) and the file saved is returned; "" when cancelled.
+        /// when they have no file yet) and the file saved is returned. Cancelling Save As reopens the
+        /// window on the edited rules; "" is returned when the window itself is cancelled.
         /// </summary>
         public static string GetFeatureLineSettings(string fileName)
         {
             FeatureLineSettings flSettings = null;
             DrawingSettings dwgSettings = null;
             FeatureLineSettings.GetFeatureLineSettingsWindowInfo(fileName, ref flSettings, ref dwgSettings);
+            do
+            {
+                if (!EditFeatureLineSettings(ref flSettings, dwgSettings))
+                {
+                    return "";
+                }
+            }
+            while (flSettings.ShouldSaveAs);
+            return flSettings.FileNameAndPath;
+        }
+
+        /// <summary>
+        /// Shows the window once on the rules and saves them on OK; false when the window is cancelled.
+        /// ShouldSaveAs is still set afterwards when Save As was cancelled.
+        /// </summary>
+        private static bool EditFeatureLineSettings(ref FeatureLineSettings flSettings, DrawingSettings dwgSettings)
+        {
             var window = new FeatureLineSettingsWindow(flSettings, dwgSettings);
             if (!window.ShowModalWindow())
             {
-                return "";
+                return false;
             }
             // New and Open in the window replace the rules, so they are read back from it.
             flSettings = (FeatureLineSettings)window.DataContext;
@@ -33,7 +51,7 @@
             {
                 FeatureLineSettings.SaveFlSettingsFile(flSettings);
             }
-            return flSettings.ShouldSaveAs ? "" : flSettings.FileNameAndPath;
+            return true;
         }
 
         /// <summary>
@@ -44,10 +62,26 @@
             PointSettings ptSettings = null;
             DrawingSettings dwgSettings = null;
             PointSettings.GetPointSettingsWindowInfo(fileName, ref ptSettings, ref dwgSettings);
+            do
+            {
+                if (!EditPointSettings(ref ptSettings, dwgSettings))
+                {
+                    return "";
+                }
+            }
+            while (ptSettings.ShouldSaveAs);
+            return ptSettings.FileNameAndPath;
+        }
+
+        /// <summary>
+        /// Shows the window once on the point rules, as EditFeatureLineSettings does.
+        /// </summary>
+        private static bool EditPointSettings(ref PointSettings ptSettings, DrawingSettings dwgSettings)
+        {
             var window = new PointSettingsWindow(ptSettings, dwgSettings);
             if (!window.ShowModalWindow())
             {
-                return "";
+                return false;
             }
             ptSettings = (PointSettings)window.DataContext;
             if (ptSettings.ShouldSaveAs)
@@ -58,7 +92,7 @@
             {
                 PointSettings.SavePtSettingsFile(ptSettings);
             }
-            return ptSettings.ShouldSaveAs ? "" : ptSettings.FileNameAndPath;
+            return true;
         }
     }
 }
